When a row of the Att17 related-person table has no tax number, that row should get only the error saying the number must be entered. Today the missing value still goes through the format check, and two or more rows without a number are also reported as repeating the same one. These extra messages point users at the wrong problem. Checks on numbers that are filled in must stay as they are.

The missing-number error on `row.TaxNo` is independent of the two later checks on the same field. The format check calls `NumberValidator.ValidateDS (row.TaxNo)` even when the null check has already flagged the row, and its own comment says so. The duplicate check then compares `row.TaxNo == row2.TaxNo` across all of `att17.Table`. In C#, null equals null, so every row with no number matches every other row with no number.

Take a table with two rows whose `TaxNo` is null. Under the present lines the inner loop brings `count` to 2 for each of them, so both get the error that the tax number must not repeat, although neither contains a number. If `ValidateDS` returns false for null, which is probable but still has to be checked, each row also gets the modulo 11 error. With the new lines each row gets only the request to enter the number. For two rows that both hold "12345678", `count` is 2 before and after, so both are still flagged as repeated, and the format check still runs on each.

I make the format check the `else if` branch of the null check, because the two conditions are then exclusive: a number is either absent, or present and open to validation. For duplicates I put the whole count and its error inside a `row.TaxNo != null` condition. Adding the null test to the comparison in the inner loop would also work, but it would repeat the test for every `row2` and still walk the table for a row that cannot have a duplicate. Skipping the rest of the iteration with `continue` after the missing-number error is wrong, because the checks between the two places, such as the one on `NoAdjustment`, concern other fields and must still run for that row.

The guard is needed only on the outer row. Once `row.TaxNo` is known to be non-null, a null `row2.TaxNo` can never equal it, so rows without a number do not affect the count of the others. I deliberately test for null and not for an empty string: an empty value does not trigger the missing-number error, so if it skipped the later checks it could pass with no message at all. The comment on the format check becomes false and has to be rewritten, and the one on the duplicate count should mention the skipped rows. `RootValidator` creates this class with a parameterless constructor, and nothing about that changes.

A test should pin down that one null row, and also two null rows, give exactly one `TaxNo` error per row. It should also cover two rows sharing a number, which both keep the repetition error, and a malformed number, which keeps the format error. A table mixing two null rows with two equal numbers would confirm that only the latter pair is reported as repeated.

@@ -28,9 +28,9 @@
 				{
 					row.AddPropertyError (NameOf (() => row.TaxNo), "Potrebno je vpisati davčno številko", WarningForBackEndAndErrorForOther);
 				}
-				// This format check runs whether or not the null check above has already flagged
-				// the field.
-				if (!NumberValidator.ValidateDS (row.TaxNo))
+				// The format is checked only when a tax number is present; a missing one has already
+				// been flagged above.
+				else if (!NumberValidator.ValidateDS (row.TaxNo))
 				{
 					row.AddPropertyError (NameOf (() => row.TaxNo), "Davčna številka ni formalno pravilna (po modulu 11)", WarningForBackEndAndErrorForOther);
 				}
@@ -51,19 +51,23 @@
 					row.AddPropertyError (NameOf (() => row.NoAdjustment), "V polju 'Ni prilagoditve davčne osnove' je lahko DA le, če ima zavezanec oznako povezanosti A ali B", WarningForBackEndAndErrorForOther);
 				}
 
+				// Rows without a TaxNo are skipped, since missing numbers do not repeat each other.
 				// Rows are counted including the row itself, so a count above one means another
 				// row has the same TaxNo, and each such row gets the error.
-				var count = 0;
-				foreach (var row2 in att17.Table)
+				if (row.TaxNo != null)
 				{
-					if (row.TaxNo == row2.TaxNo)
+					var count = 0;
+					foreach (var row2 in att17.Table)
 					{
-						count++;
+						if (row.TaxNo == row2.TaxNo)
+						{
+							count++;
+						}
 					}
-				}
-				if (count > 1)
-				{
-					row.AddPropertyError (NameOf (() => row.TaxNo), "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+					if (count > 1)
+					{
+						row.AddPropertyError (NameOf (() => row.TaxNo), "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+					}
 				}
 			}
 		}
